A draw box can only say what a single draw costs as display text: either the price or the localized "free" wording. Screens that want to mark a free draw, or check whether the player can afford one, must compare strings or repeat the rule. Let callers ask, for money and gold draws separately, whether the next draw is free and its current price as a number. Existing labels stay unchanged.

The knowledge of when a draw is free sits inside two label builders. GetMoneyCostLabel tests that the cooldown is over and that 特抽剩余次数 is above zero, then returns text 2404; otherwise it returns 抽将一次成本 as a string. GetGoldCostLabel does the same on the cooldown alone. Only a string comes out, so code that wants to light a marker or compare the price with a balance has to match localized text, parse a number that is sometimes a word, or copy the condition. Reading 抽将一次成本 directly does not help either, because it holds the single-draw price even when the draw is free.

I want each condition to have one home, so I give the money rule and the gold rule a boolean query each, and have the two cost labels ask those queries. A numeric price for each kind then builds on the same query: zero when free, 抽将一次成本 otherwise. One method with a flag for money or gold would be shorter, but the class already splits its label methods into money and gold pairs, and a bare true or false at the call site reads badly. Storing the answer when the box is updated would also be wrong, since the cooldown runs out by the clock with no new update.

Take a single-draw price of 100. With a FreeCD of 90000 and two free draws, the money label is "100" now; it stays "100", and the new queries answer not free and 100. With a FreeCD of 0 and two free draws, the label is "Free", and the new answers are free and 0. With a FreeCD of 0 and no free draws, money is not free and costs 100, while gold is free and costs 0. That last case is why the two kinds cannot share one rule.

A price of zero is not quite the same as being free. If 抽将一次成本 itself were 0 during a cooldown, the label would print "0" rather than text 2404, and the boolean would be false while the price is 0. Keeping the boolean separate preserves that distinction. Before the first update, CDTimeOver returns true because the end time is still the default minimum, so gold reads as free, exactly as its label does today. I keep the two in agreement and say so in a comment, since a caller deciding on affordability should wait for the live state.

Tests should pin the three cases above for both kinds, and check that each label is text 2404 exactly when the matching query says free. The existing expectations for the money cost label, the price during a cooldown and "Free" once it ends with draws left, must hold untouched. Each query reads the clock when called, so a test should use cooldowns well away from zero, or exactly zero, to avoid landing on the boundary.

@@ -76,7 +76,7 @@
 	}
 
 	public string GetMoneyCostLabel() {
-		if(CDTimeOver() && 特抽剩余次数 > 0) {
+		if(IsMoneyDrawFree()) {
 			return LanguageTools.GetText(2404);
 		} else {
 			return 抽将一次成本.ToString();
@@ -84,11 +84,37 @@
 	}
 
 	public string GetGoldCostLabel() {
-		if(CDTimeOver()) {
+		if(IsGoldDrawFree()) {
 			return LanguageTools.GetText(2404);
 		} else {
 			return 抽将一次成本.ToString();
 		}
+	}
+
+	public bool IsMoneyDrawFree() {
+		// A money draw is free only when the cooldown is over and free draws are left.
+		return CDTimeOver() && 特抽剩余次数 > 0;
+	}
+
+	public bool IsGoldDrawFree() {
+		// A gold draw depends on the cooldown alone, so like CDTimeOver this is true before Update.
+		return CDTimeOver();
+	}
+
+	public int GetMoneyDrawCost() {
+		// The price of one money draw right now, which is 0 while it is free.
+		if(IsMoneyDrawFree()) {
+			return 0;
+		}
+		return 抽将一次成本;
+	}
+
+	public int GetGoldDrawCost() {
+		// The price of one gold draw right now, which is 0 while it is free.
+		if(IsGoldDrawFree()) {
+			return 0;
+		}
+		return 抽将一次成本;
 	}
 
 	public bool CDTimeOver() {
